Almost every setting in the general parameters object is a string holding an on/off value, but the object gives no way to read one as a yes or no. Every consumer has to compare the text itself, and nothing stops one screen from checking exact "S" while another accepts "s" or " S ". The same stored value can then mean different things in different places. Readers need one shared, tolerant answer to "is this flag on?", including the common question of whether IBS/CBS is enabled for any document type. What is filled in and stored must stay exactly as it is.

The class is a flat bag of public auto-properties. The header comment says this outright: nearly every member is a string, the class fixes no format for on/off values, and the code that fills it and the code that reads it must agree on one. That agreement lives nowhere in the code. Each reader that wants to know whether, say, IbsCbsHabilitadoNfe is on has to compare the raw text on its own. The comment on AprovacaoDuplicatasAReceber adds that nothing normalizes case or trims. So a stored value of " s " or "Sim" reads as on for a caller that trims and ignores case, and as off for a caller that checks equality with "S".

That is the gap I want to close. I do not want to fix the storage format. Whatever loads these values probably assigns them by name from persisted data, and the class summary warns that such code relies on the exact names and types. Turning the strings into bools would break every assignment and change the shape of the object, which might be serialized or mapped elsewhere. So the storage stays untouched, and the class gains a single, documented way of reading a flag.

The core of it is a public static EstaHabilitado(string valor). Static fits because the rule depends only on the text and not on the instance. A caller holding a raw value from somewhere else, such as a grid cell or a query result, can then apply the same rule without building the object. It returns false for null. Otherwise it trims the text and compares it, with StringComparison.OrdinalIgnoreCase, against a small private static table of texts that mean on: "S", "SIM", "T", "TRUE" and "1". Anything else reads as off, including empty and whitespace-only text, "N", "0" and unexpected values like "2".

Some examples. Suppose IbsCbsHabilitadoNfe holds " s ". Today the class says nothing about it, and a reader comparing with "S" gets off. Under the new method the text trims to "s", matches "S" without regard to case, and gives true. With "Sim", today's equality check gives off and the new method gives true. With null, an unset property, the new method gives false. A reader calling string methods on the value directly would have thrown.

I chose a fixed table over letting each caller pass its own set of on-values. A caller-supplied set would just move the disagreement back to the callers, which is the exact problem. An ordinal, case-insensitive comparison keeps the result independent of the current culture. That matters for the letter I in "SIM" under cultures with dotted and dotless I, so I prefer it to any culture-aware comparison. It needs only System, which the file already imports. I avoid LINQ so no new using is needed, and a plain foreach over five entries is as clear.

I also keep the rule tolerant in one direction only. Everything not in the table is off. For approval and blocking settings, a misspelled value quietly reading as on would be worse than reading as off. Callers that need a different default for unset values can still check for null themselves. I am not adding a default-value overload, because that would add API without addressing the disagreement.

The second helper is an instance method, IbsCbsHabilitadoEmAlgumDocumento(). It answers whether any of IbsCbsHabilitadoCte, IbsCbsHabilitadoNfe or IbsCbsHabilitadoNFSe reads as on. The comment on that group stresses that the members are independent, so "is IBS/CBS in use at all" is exactly the question a reader would otherwise answer by hand, likely with three inconsistent comparisons. I leave DevolucaoIbsCbsHabilitada out on purpose. It concerns returns, not whether a document type carries the tax, and the group comment will say so plainly so nobody assumes it is included. For example, with Cte null, Nfe "N" and NFSe "sim", the method gives true. With all three null, or all "N", it gives false.

Why methods and not read-only properties? The class is a DTO and is probably serialized or copied member by member somewhere. A computed property like a bool getter would show up in serializer output and in any reflection-based mapping over the public properties. That would change the stored or transmitted shape. Methods and a private static field are ignored by the usual serializers and by property-copying code. So the set of named values stays exactly the 100-odd properties it is today. I want the class summary to state this so the next maintainer keeps it that way.

Several comments become false or incomplete and need mending. The header says the class has "no methods, validation or logic". After this it has reading helpers, so the header should say it still has no validation, that stored text is kept as given, and that reading goes through one shared interpretation. The header also says DateTime is "why System is imported". It now has a second reason, the comparison enum. The class summary says the class has only the constructor and settable properties. That is still true of its data, but it needs a sentence about the helpers not being properties. The comment on the first string property says nothing trims or normalizes case. Stored values still are not touched, but reading through EstaHabilitado does trim and ignore case, and the comment should draw that line.

The IRPF group comment says setting IRPFAtivado does not set the export and bookkeeping members after it. That stays true, and I extend it to reading. Each member is read on its own through EstaHabilitado, and IRPFAtivado reading as on says nothing about the others. I deliberately add no "IRPF fully enabled" helper. The relation between the master switch and its dependent flags is business logic the DTO should not take on.

Edge cases for the static method: null gives false. Empty and whitespace-only text trim to empty and match nothing, so they give false. Leading and trailing tabs or spaces are trimmed. Embedded spaces, as in "S I M", are not removed and give false. Mixed case like "tRuE" gives true. "1" is on and "0" is off. Numeric variants like "01" give false, because the comparison is textual. The int IsGeracaoCodigoReduzido and the DateTime DataImplantacaoSaldo are not flags in this sense, and the helpers do not touch them.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and null default. No setter gains logic. Code that assigns or reads properties by name compiles and behaves as before. The additions are purely new members a caller may choose to use, and the existing raw-string readers keep their current results until someone moves them to the helper.

A test should pin the table. True for "S", "s", " S ", "Sim", "SIM", "t", "True" and "1". False for null, the empty string, whitespace only, "N", "Nao", "0", "2" and "S I M". The test should also run under a culture such as tr-TR to show that "sim" still reads as on. For the group helper, a test should cover each of the three document flags alone turning it on. It should show all three off or null giving false, and that DevolucaoIbsCbsHabilitada set to "S" alone still gives false.

Finally, a serialization test would be worth having if the DTO goes through a JSON serializer. The output should list the same properties before and after, with no entry for the helpers or the private table.

@@ -1,10 +1,12 @@
 /*
- * Carries a flat set of general parameter values as public auto-properties, with no methods,
- * validation or logic, so every setting is read and written independently of the others. Nearly
- * all members are strings, so the class fixes no format for on/off values; the code that fills it
- * and the code that reads it must agree on one. Two members differ: an int and a DateTime, the
- * latter being why System is imported. A property that is never set keeps its language default:
- * null for each string, 0 for the int and DateTime.MinValue for the date.
+ * Carries a flat set of general parameter values as public auto-properties, with no validation,
+ * so every setting is written independently of the others. Nearly all members are strings, and
+ * storing them fixes no format for on/off values: whatever text the filling code assigns is kept
+ * as given. For reading, the class offers one shared interpretation of such a flag (see
+ * EstaHabilitado), so readers no longer each compare the text in their own way. Two members
+ * differ: an int and a DateTime, the latter being one reason System is imported; the other is the
+ * case-insensitive comparison used when reading flags. A property that is never set keeps its
+ * language default: null for each string, 0 for the int and DateTime.MinValue for the date.
  */
 using System;
 
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// Has only the implicit parameterless constructor and settable properties, so any code that
-    /// builds it by assigning properties by name relies on these exact names and types.
+    /// builds it by assigning properties by name relies on these exact names and types. The
+    /// reading helpers at the end are methods and a private static table, not properties, so they
+    /// add nothing to the set of named values that is filled, copied or serialized.
     /// </summary>
     public class ParametrosGeraisDTO
     {
         /// <summary>
         /// Like every string member here, this accepts any text, including null or empty, and
-        /// nothing in the class normalizes case or trims it.
+        /// the stored value is never normalized or trimmed. Only when read through EstaHabilitado
+        /// is the text trimmed and compared without regard to case.
         /// </summary>
         public string AprovacaoDuplicatasAReceber { get; set; }
         public string AprovacaoPgtosComAcrescimo { get; set; }
@@ -73,7 +78,8 @@
         public string ContabilizarProvisoesJurosAPagar { get; set; }
         /// <summary>
         /// This and the next three members are separate strings, so each can be set or left null
-        /// without affecting the others.
+        /// without affecting the others. IbsCbsHabilitadoEmAlgumDocumento answers whether any of
+        /// the CT-e, NF-e or NFS-e flags reads as on; DevolucaoIbsCbsHabilitada is not part of it.
         /// </summary>
         public string IbsCbsHabilitadoCte { get; set; }
         public string IbsCbsHabilitadoNfe { get; set; }
@@ -134,7 +140,9 @@
         public string HorimetroObrigatorioManutencoes { get; set; }
         /// <summary>
         /// This group behaves like the rest: plain strings with no link between the members, so
-        /// setting this one does not set the export or bookkeeping members that follow it.
+        /// setting this one does not set the export or bookkeeping members that follow it. Each is
+        /// read on its own through EstaHabilitado; reading IRPFAtivado as on says nothing about
+        /// the others.
         /// </summary>
         public string IRPFAtivado { get; set; }
         public string MapearContasIRPFParaExportacao { get; set; }
@@ -148,5 +156,48 @@
         /// </summary>
         public string ConsiderarCompensacoesDeAdiantamentosDeClientesNoLCDPR { get; set; }
 
+        /// <summary>
+        /// Texts that <see cref="EstaHabilitado(string)"/> reads as "on", compared after trimming
+        /// and without regard to case. Any other text, null, empty or whitespace reads as "off".
+        /// </summary>
+        private static readonly string[] ValoresHabilitados = { "S", "SIM", "T", "TRUE", "1" };
+
+        /// <summary>
+        /// Reads an on/off setting stored as text. Returns true only when the trimmed value equals
+        /// one of the accepted "on" texts, ignoring case with an ordinal comparison so the result
+        /// does not depend on the current culture; returns false for null and for any other text.
+        /// The stored value itself is not changed.
+        /// </summary>
+        public static bool EstaHabilitado(string valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            string normalizado = valor.Trim();
+            foreach (string habilitado in ValoresHabilitados)
+            {
+                if (string.Equals(normalizado, habilitado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when IBS/CBS reads as on for at least one document type: CT-e, NF-e or NFS-e.
+        /// DevolucaoIbsCbsHabilitada is not considered, since it concerns returns rather than
+        /// whether a document type carries the tax.
+        /// </summary>
+        public bool IbsCbsHabilitadoEmAlgumDocumento()
+        {
+            return EstaHabilitado(IbsCbsHabilitadoCte)
+                || EstaHabilitado(IbsCbsHabilitadoNfe)
+                || EstaHabilitado(IbsCbsHabilitadoNFSe);
+        }
+
     }
 }
